The search screen shows each member's volunteer state row by row, but nothing tells the group at a glance how many members are ready. In a larger group you have to scan the whole list. We want an optional label on this screen that reads ready/total. It should stay correct when the list is built and whenever the current user toggles their own state. Screens without the label must keep working unchanged.

Right now the screen builds its list view in `InitializeListView` and ends with `_listView.Refresh()`. After that, the only state change it handles locally is `SetCurrentUserVolunteerState`. That method finds the current user's index in `_listView.items`, sets `readyForGroupGame` to the given value and redraws that single view through `InvalidateItemViewAt`. The per-member flag reaches each row through `view.Set(..., item.readyForGroupGame)`, but the screen never adds the flags up. The only inspector fields are the item prefab, the container and `cancelButton`, so nothing could show a summary even if it were computed.

The natural home for the summary is this component, because it already owns the list items. I'll add a public `Text readyCountText` next to `cancelButton`, since `UnityEngine.UI` is already imported and `Button` comes from there. A private `UpdateReadyCount` method loops over `_listView.items`, counts the entries whose `readyForGroupGame` is true and writes the count over the total. I use a plain loop rather than pulling in LINQ for one count. The file has no LINQ import and the loop reads just as clearly.

I considered making each item view report upward, but the views only receive values through `Set` and know nothing about their siblings. Counting from the model list keeps a single source of truth. The count needs refreshing in exactly two places.

The first place is the end of `InitializeListView`, right after `Refresh()`. `Initialize` is called with a fresh `users` array each time the group state arrives, so every rebuild also refreshes the count. That covers changes made by other members, which come in through a new `Initialize` call. The second place is the end of `SetCurrentUserVolunteerState`, after the single view is invalidated. That method's summary says it redraws only the one view, which would become misleading, so I'll reword it to mention the count.

The label is optional. If `readyCountText` is null, `UpdateReadyCount` returns early, so existing prefabs and the test scene that only counts member item views behave exactly as before.

Example: four members, one of them ready. Today nothing summarises this. With the change the label reads "1/4". If the current user then volunteers, `SetCurrentUserVolunteerState(true)` updates the row as before and the label becomes "2/4". With zero users the label reads "0/0", which is harmless.

A test should pin down three things. The label shows the right ratio after `Initialize`, it changes after `SetCurrentUserVolunteerState`, and a screen with no label assigned still initializes without throwing.

@@ -25,6 +25,9 @@
 
         public Transform listViewContainer;
         public Button cancelButton;
+
+        [Tooltip("Optional. Shows how many members are ready out of the whole group.")]
+        public Text readyCountText;
         private IAccountService _accountService;
         private IApplicationService _applicationService;
         private DiContainer _diContainer;
@@ -63,14 +66,31 @@
         }
 
         /// <summary>
-        /// Updates only the current user's entry and redraws that one view. The current user is
-        /// expected to be in the list.
+        /// Updates only the current user's entry, redraws that one view and refreshes the ready
+        /// count. The current user is expected to be in the list.
         /// </summary>
         public void SetCurrentUserVolunteerState(bool value)
         {
             var index = _listView.items.FindIndex(user => user.id == _accountService.userId);
             _listView.items[index].readyForGroupGame = value;
             _listView.InvalidateItemViewAt(index);
+            UpdateReadyCount();
+        }
+
+        /// <summary>
+        /// Writes "ready/total" into readyCountText. Does nothing when no label is assigned.
+        /// </summary>
+        private void UpdateReadyCount()
+        {
+            if (readyCountText == null)
+                return;
+
+            var readyCount = 0;
+            foreach (var user in _listView.items)
+                if (user.readyForGroupGame)
+                    readyCount++;
+
+            readyCountText.text = $"{readyCount}/{_listView.items.Count}";
         }
 
         private void Awake()
@@ -183,6 +203,7 @@
             );
 
             _listView.Refresh();
+            UpdateReadyCount();
         }
     }
 }
